The git service repeats itself in ways that make it harder to change safely. Its queries and its commands each spell out how to read git's exit status at the place of use, the "is anything at this path" test is written twice, and the code that runs a git process also carries all the setup of that process. Cloning mixes working out the folder name with the clone itself. Each of these rules should live in one place. Behaviour must not change: same results, same error codes, same git arguments and environment, same order of checks.

Four git calls in this class end in one of two ways. InspectAsync asks for a value and treats failure as absence; MutateAsync and CloneAsync want an effect and treat failure as an error. RunAsync serves both by handing back a raw exit code with the output, so every call site has to interpret that pair itself. The interpretation is short, but it is written out four times, and nothing in the code says that there are only two meanings.

The return statement of InspectAsync shows the cost best. It holds two conditional expressions side by side, each comparing an ExitCode with zero and each passing Output through NullIfEmpty. The comment about trimming has to sit above it because the rule is not stated anywhere else. A third query would need the same expression again, and forgetting the NullIfEmpty half would leave a newline on the value.

I want one private query method that runs git on Root with ReadTimeout and returns a nullable string. It is null when the exit code is not zero or when the trimmed output is empty. InspectAsync then reads as two questions and a result. NullIfEmpty has no other role in the lines that use it, so its pattern match folds into the new method, and the trimming rule moves into that method's summary.

Take a repository whose branch query exits with 0 and prints "main" and a newline. Today NullIfEmpty trims that to "main", and the new method does the same. If the query exits with 1, as it does on a detached HEAD, the present conditional yields null, and the new condition fails on its first half and also yields null. If it exits with 0 and prints only a newline, both forms trim to nothing and give null.

The effect calls get a sibling method that takes the failure code first, then what RunAsync already takes. It awaits RunAsync, drops the output, and throws InvalidOperationException with that code when the exit code is not zero. A commit with nothing staged therefore still surfaces as GIT_COMMIT_FAILED, and a clone that git rejects still surfaces as GIT_CLONE_FAILED. The exception type and message are what a caller can observe, so both codes stay literal at their call sites, where they can be searched for.

I considered making RunAsync throw on a non-zero exit. That does not suit InspectAsync, where a non-zero exit is an ordinary answer: a repository without an origin is a legitimate state, and the comment there says so. Catching an exception to produce null would be worse than what exists. A boolean switch on RunAsync would only move the branching inside and make its long parameter list longer. Two thin methods over an unchanged RunAsync keep both meanings apart.

RunAsync has a second problem of its own. Before it creates a Process it fills in a ProcessStartInfo: redirection flags, the fsmonitor setting, the caller's arguments, the prompt variable and the optional header variables. None of that depends on the timeout or the cancellation token. It is a description of the call, while the rest of the method is about the life of the process. I move that description into a method that returns the ProcessStartInfo and leave RunAsync to use it.

Order matters in that move. The "-c" and "core.fsmonitor=false" pair has to stay ahead of the caller's arguments, because it is a global option and must precede the subcommand. For the origin query the list is "-c", "core.fsmonitor=false", "config", "--get", "remote.origin.url", both before and after. GIT_TERMINAL_PROMPT is still set for every call, and the three GIT_CONFIG entries are still set only when a header is given.

CloneAsync opens with the work of turning a source into a folder name: strip trailing separators, take the last segment, drop a .git suffix, then refuse unusable results. That is a pure calculation from one string and has nothing to do with running git, so it can stand alone with the refusal beside it. The method that remains then reads in sequence: name, projects folder, target check, header, clone.

For a source ending in "/demo.git/", TrimEnd leaves "/demo.git", the last segment is "demo.git", and the suffix rule gives "demo"; the extracted method goes through the same steps. For a source ending in "/.git", the segment is ".git", stripping leaves an empty name, and GIT_CLONE_NAME_INVALID is thrown. That refusal must still come before Directory.CreateDirectory, so that a bad name does not create the projects folder. Calling the name method on the first line of CloneAsync keeps that order.

The existence test is the smallest duplicate. IsRepository combines Root with ".git" twice so that it can ask both Directory.Exists and File.Exists, and CloneAsync asks the same pair about its target. In both places the question is whether anything occupies the path: a worktree has a .git file rather than a directory, and a plain file blocks a clone as much as a folder does. One small helper answers it, keeping the same two calls so the meaning cannot drift.

Public signatures stay as they are. The desktop application constructs the service with a root and calls InspectAsync and MutateAsync, and the core project's client calls CloneAsync with a token; all of that compiles unchanged, since everything new is private. CloneAsync and MutateAsync also remain async methods, so their refusals still arrive through the returned task rather than at the moment of the call.

Two comments would become inaccurate and need mending. The header at the top credits RunAsync with the argument list, the prompt setting and the authorization header, and a remark in CloneAsync says that RunAsync sets the GIT_CONFIG variables. Both should name the method that now does this. The remark above the old return in InspectAsync goes away, because the query method's summary says the same thing next to the code that does it.

Existing tests already check that cloning twice into the same place gives GIT_CLONE_TARGET_EXISTS, and that a plain folder is not reported as a repository. Those guard the shared existence helper from both sides. What I would still want pinned is a repository without an origin giving a null RemoteUrl, a detached HEAD giving a null Branch, an empty commit giving GIT_COMMIT_FAILED, and a source ending in "/.git" being refused without creating the projects folder. All of these can go through the public methods, so no helper needs wider visibility.

@@ -1,9 +1,10 @@
 /*
  * Runs the git command-line tool on one project root to read the repository's origin and branch or
  * to commit what is staged, and clones a repository into a new folder. Every git call goes through
- * RunAsync, which starts git from an argument list with no shell, puts core.fsmonitor=false first,
- * turns terminal prompts off and, for a clone with a token, passes an authorization header through
- * environment configuration. RunAsync reads stdout and stderr together under a size cap and a
+ * RunAsync. CreateStartInfo builds the call from an argument list with no shell, puts
+ * core.fsmonitor=false first, turns terminal prompts off and, for a clone with a token, passes an
+ * authorization header through environment configuration. RunAsync starts the call, then reads
+ * its stdout and stderr together under a size cap and a
  * timeout, and kills the process tree if anything fails. Inspect and commit need .git at the root
  * itself, while remote validation and cloning are static and use no root.
  */
@@ -42,7 +43,7 @@
     public string Root { get; } = Path.GetFullPath(root);
 
     // A .git directory (or a worktree's .git file) at the root itself; a parent repository does not count.
-    private bool IsRepository => Directory.Exists(Path.Combine(Root, ".git")) || File.Exists(Path.Combine(Root, ".git"));
+    private bool IsRepository => EntryExists(Path.Combine(Root, ".git"));
 
     /// <summary>
     /// Returns (false, null, null) without starting git when the root is not itself a repository.
@@ -52,12 +53,11 @@
         if (!IsRepository) return new(false, null, null);
         // config --get exits non-zero when the key is missing, so a repository without an origin
         // yields a null RemoteUrl instead of an error.
-        var remote = await RunAsync(Root, null, ReadTimeout, ct, "config", "--get", "remote.origin.url");
+        var remoteUrl = await ReadValueAsync(ct, "config", "--get", "remote.origin.url");
         // With -q, symbolic-ref exits non-zero quietly on a detached HEAD, which leaves Branch
         // null.
-        var branch = await RunAsync(Root, null, ReadTimeout, ct, "symbolic-ref", "--short", "-q", "HEAD");
-        // Output is trimmed, and empty output becomes null even when the exit code is 0.
-        return new(true, remote.ExitCode == 0 ? NullIfEmpty(remote.Output) : null, branch.ExitCode == 0 ? NullIfEmpty(branch.Output) : null);
+        var branch = await ReadValueAsync(ct, "symbolic-ref", "--short", "-q", "HEAD");
+        return new(true, remoteUrl, branch);
     }
 
     /// <summary>Only an https github.com repository address with an owner and a name passes; credentials in it are refused.</summary>
@@ -91,8 +91,7 @@
             throw new InvalidDataException("GIT_COMMIT_INPUT_INVALID");
         // Identity is set with -c for this call alone, so repository config is not written. A
         // commit with nothing staged makes git exit non-zero, which becomes GIT_COMMIT_FAILED.
-        var result = await RunAsync(Root, null, ReadTimeout, ct, "-c", "user.name=" + authorName.Trim(), "-c", "user.email=" + authorEmail.Trim(), "commit", "-q", "-m", message);
-        if (result.ExitCode != 0) throw new InvalidOperationException("GIT_COMMIT_FAILED");
+        await RunRequiredAsync("GIT_COMMIT_FAILED", Root, null, ReadTimeout, ct, "-c", "user.name=" + authorName.Trim(), "-c", "user.email=" + authorEmail.Trim(), "commit", "-q", "-m", message);
     }
 
     /// <summary>
@@ -100,6 +99,24 @@
     /// folder is never reused. A GitHub token travels in the environment, never in the arguments.
     /// </summary>
     public static async Task<string> CloneAsync(string source, string projectsRoot, string? token, CancellationToken ct)
+    {
+        var name = CloneFolderName(source);
+        Directory.CreateDirectory(projectsRoot);
+        var target = Path.Combine(Path.GetFullPath(projectsRoot), name);
+        // An existing file or folder of that name stops the clone, so git never writes into
+        // existing content.
+        if (EntryExists(target)) throw new IOException("GIT_CLONE_TARGET_EXISTS");
+        // The token becomes a Basic credential with user x-access-token; CreateStartInfo sets it
+        // through GIT_CONFIG_* variables.
+        var header = token is null ? null : "Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("x-access-token:" + token));
+        // "--" ends option parsing, so a source starting with "-" is still taken as the
+        // repository.
+        await RunRequiredAsync("GIT_CLONE_FAILED", projectsRoot, header, CloneTimeout, ct, "clone", "-q", "--", source, target);
+        return target;
+    }
+
+    /// <summary>The last segment of source, without trailing separators or a .git suffix.</summary>
+    private static string CloneFolderName(string source)
     {
         var name = source.TrimEnd('/', '\\').Split('/', '\\').Last();
         if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
@@ -107,28 +124,33 @@
         // characters or a colon; for example ".../o/.git" strips to "".
         if (name is "" or "." or ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains(':'))
             throw new InvalidDataException("GIT_CLONE_NAME_INVALID");
-        Directory.CreateDirectory(projectsRoot);
-        var target = Path.Combine(Path.GetFullPath(projectsRoot), name);
-        // An existing file or folder of that name stops the clone, so git never writes into
-        // existing content.
-        if (Directory.Exists(target) || File.Exists(target)) throw new IOException("GIT_CLONE_TARGET_EXISTS");
-        // The token becomes a Basic credential with user x-access-token; RunAsync sets it through
-        // GIT_CONFIG_* variables.
-        var header = token is null ? null : "Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("x-access-token:" + token));
-        // "--" ends option parsing, so a source starting with "-" is still taken as the
-        // repository.
-        var result = await RunAsync(projectsRoot, header, CloneTimeout, ct, "clone", "-q", "--", source, target);
-        if (result.ExitCode != 0) throw new InvalidOperationException("GIT_CLONE_FAILED");
-        return target;
-    }
-
-    private static string? NullIfEmpty(string value) => value.Trim() is { Length: > 0 } trimmed ? trimmed : null;
-
-    /// <summary>
-    /// Returns the exit code and stdout; stderr is read only so its pipe keeps draining. A non-zero
-    /// exit is returned, not thrown.
-    /// </summary>
-    private static async Task<(int ExitCode, string Output)> RunAsync(string workingDirectory, string? authorizationHeader, TimeSpan timeout, CancellationToken ct, params string[] arguments)
+        return name;
+    }
+
+    private static bool EntryExists(string path) => Directory.Exists(path) || File.Exists(path);
+
+    /// <summary>
+    /// Asks git on the root for one value and returns it trimmed. A non-zero exit and empty output
+    /// both mean that the value is absent, which gives null.
+    /// </summary>
+    private async Task<string?> ReadValueAsync(CancellationToken ct, params string[] arguments)
+    {
+        var (exitCode, output) = await RunAsync(Root, null, ReadTimeout, ct, arguments);
+        return exitCode == 0 && output.Trim() is { Length: > 0 } value ? value : null;
+    }
+
+    /// <summary>
+    /// Runs git for its effect alone: stdout is dropped, and a non-zero exit throws
+    /// InvalidOperationException with failureCode as its message.
+    /// </summary>
+    private static async Task RunRequiredAsync(string failureCode, string workingDirectory, string? authorizationHeader, TimeSpan timeout, CancellationToken ct, params string[] arguments)
+    {
+        var result = await RunAsync(workingDirectory, authorizationHeader, timeout, ct, arguments);
+        if (result.ExitCode != 0) throw new InvalidOperationException(failureCode);
+    }
+
+    /// <summary>Describes one git call, its arguments and its environment, without starting it.</summary>
+    private static ProcessStartInfo CreateStartInfo(string workingDirectory, string? authorizationHeader, string[] arguments)
     {
         var psi = new ProcessStartInfo { FileName = "git", WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
         // Placed ahead of the caller's arguments so the setting applies to every subcommand.
@@ -145,7 +167,16 @@
             psi.Environment["GIT_CONFIG_KEY_0"] = "http.extraHeader";
             psi.Environment["GIT_CONFIG_VALUE_0"] = authorizationHeader;
         }
-        using var process = new Process { StartInfo = psi };
+        return psi;
+    }
+
+    /// <summary>
+    /// Returns the exit code and stdout; stderr is read only so its pipe keeps draining. A non-zero
+    /// exit is returned, not thrown.
+    /// </summary>
+    private static async Task<(int ExitCode, string Output)> RunAsync(string workingDirectory, string? authorizationHeader, TimeSpan timeout, CancellationToken ct, params string[] arguments)
+    {
+        using var process = new Process { StartInfo = CreateStartInfo(workingDirectory, authorizationHeader, arguments) };
         // Linked so that either the caller's token or the timeout cancels the reads and the wait.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
         if (!process.Start()) throw new InvalidOperationException("GIT_PROCESS_START_FAILED");
